Dragging the brace's handle sets the curl height freely, so it is hard to give two braces matching curls or to get a curl that is exactly round. Holding Shift while dragging should settle the curl on regular positions across its allowed range, and on the circular shape when that is nearer and fits. Dragging without Shift should behave as it does today.

The drag method takes the pointer's y, clamps it between 0 and a quarter of the shape height, and divides it by MinValue to get _scaleY. Nothing between the clamp and that division gives the user a position to aim for: every pointer height inside the range becomes its own curl size. Matching two braces, or making a curl truly round, therefore depends on a steady hand.

Shift is a familiar constraint key in drawing tools, and WPF exposes it through Keyboard.Modifiers, so I can read it inside the drag without changing the method's signature. I prefer that to snapping all the time, which would take away the fine control users have now. The snap belongs after the clamp and before the division. There it works on a height already known to be legal, and _scaleY and the handle both follow from the same value. It also means no new state: the result is still one height expressed as a fraction of MinValue.

Two kinds of position are useful. The first is a set of eight equal steps across the allowed range, which includes both limits and scales with the shape. The second is the height equal to the arc's width, half the horizontal distance between an end and the tip, because equal radii make the quarter arc circular. That height rarely falls on a step, so it has to be a candidate of its own, chosen when it is at least as near as the closest step. It must also be no larger than the cap; on a wide, low brace the circular size doesn't fit and only the steps apply.

Take a shape 200 high whose end and tip are 60 apart horizontally. The cap is 50, a step is 6.25 and the arc width is 30. A pointer at y = 20 gives a height of 20 today; with Shift it gives 18.75, the third step. A pointer at 28 gives 28 today; with Shift the nearest step is 25, three away, while the circular height is two away, so the result is 30. A pointer at 70 ends at 50 either way, and without Shift all three keep their present values.

A shape with no height needs care, since the step would be zero and dividing by it would yield NaN, so in that case the clamped height is returned as it is. The key is read on each drag update, so pressing Shift with the pointer still takes effect at the next move, which I find acceptable. The summary at the top of the file describes the drag and should mention the snapping. Tests should pin the values above, both limits, a brace too low for a circular curl, and the unchanged result without Shift. The keyboard state is awkward to drive from a unit test, so the Shift cases probably need a UI-level check.

@@ -1,11 +1,13 @@
 /*
  * Draws an open curly brace through three key points: the two ends and the tip between them. One
  * adjust value, _scaleY, is multiplied by MinValue to give the vertical size of each curl arc.
- * Dragging the handle keeps that size between 0 and a quarter of the shape height. RedrawGeometry
+ * Dragging the handle keeps that size between 0 and a quarter of the shape height, and holding
+ * Shift during the drag snaps it to even steps or to circular arcs. RedrawGeometry
  * writes the path into BaseGeometry, and the drag and mirror paths both call InvalidateVisual
  * afterwards. Toggling IsMirror reverses the sweep of every arc.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage.Standard;
@@ -111,18 +113,45 @@
             ControlPoints.Add(0, new Point(System.Math.Abs(KeyPoints[0].X - KeyPoints[1].X) / 2.0, _scaleY * MinValue));
         }
 
+        /// <summary>
+        /// Moves an arc height already clamped to 0…maxHeight to the nearest of eight even steps,
+        /// or to the height that makes the arcs circular when that is at least as near and fits.
+        /// </summary>
+        private double SnapArcHeight(double height, double maxHeight)
+        {
+            var step = maxHeight / 8;
+            if (step <= 0)
+            {
+                return height;
+            }
+
+            var snapped = System.Math.Round(height / step) * step;
+            // The arcs are circular when their height equals their width.
+            var width = System.Math.Abs(KeyPoints[0].X - KeyPoints[1].X) / 2.0;
+            if (width <= maxHeight && System.Math.Abs(height - width) <= System.Math.Abs(height - snapped))
+            {
+                snapped = width;
+            }
+            return snapped;
+        }
+
         public override void DrawPreviewGeometry(int index, Point point)
         {
             // Only the drag's y is used, clamped to 0…H/4, the same cap that
             // ClearAndSetControlPoints applies.
             var height = point.Y;
+            var maxHeight = Size.Height / 4.0;
             if (height < 0)
             {
                 height = 0;
             }
-            if (height > Size.Height / 4.0)
-            {
-                height = Size.Height / 4.0;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                height = SnapArcHeight(height, maxHeight);
             }
             _scaleY = height / MinValue;
             // Moves the existing handle in place instead of rebuilding the handles through
